A cancellation policy period accepts a negative number of advance days: only 0 is caught, as a missing value, so -3 passes as a good entry. A negative number should make the row invalid and tell the user that the number of days must be positive, because such a period has no sensible meaning.

The row's validation has one test on GiorniAnticipo, and it is an equality with 0. That matches the idea in the property's comment: the field is a plain int, cannot be left empty, and so 0 stands for "not filled in". Any other number gets past the test, including those below zero. A number of advance days below zero describes no usable cancellation period, so the check covers the missing value and leaves a wrong one alone.

Widening the test to "0 or less" would be the shortest way, but it would answer -3 with strMessage, the text meant for an empty field, and that misleads someone who has typed a number. I prefer a second branch on the same field, tied to the first with else, with its own Italian text, "Inserire un numero di giorni positivo". Rejecting the value in the setter is the other option, but the indexer is already where this row reports bad input, and a setter that throws could upset code that fills the row from saved data. I also leave the upper end alone: the property carries CifreIntere(2), which probably concerns the digits allowed, and whether it also stops a minus sign still has to be checked.

Take GiorniAnticipo -3 and IdCancellationPolicyMetodi 4. Today, asking for "GiorniAnticipo" matches neither check, so no message is set and neither check turns IsValid false. With the new branch the same request gives the new text and IsValid becomes false. Asking for "IdCancellationPolicyMetodi" on that row still sets no message, yet IsValid is false there too, because the branch sets the flag before it looks at columnName. With GiorniAnticipo 0, the first branch still answers with strMessage.

A policy holds its periods in the ListaPeriodi collection, so a saved row with a negative number would now show as invalid once it is validated; that is intended. Tests should pin down -1, 0 and 1 for the message and for IsValid, plus a negative number queried through the other column. The comments on the property and at the top of the file should mention the new rule, and the remark about columnName should speak of two fields, since there are now three conditions.

@@ -2,7 +2,8 @@
  * Holds one period row of a cancellation policy, linking a number of advance days to a
  * cancellation method by id. The row can also keep the method as a full object. Each setter stores
  * the value and passes the property name to OnPropertyChanged. Validation through IDataErrorInfo
- * treats 0 in either of the two required int fields as missing.
+ * treats 0 in either of the two required int fields as missing, and a negative number of advance
+ * days as invalid.
  */
 using Libreria;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
         private int giornianticipo;
         /// <summary>
         /// Being a plain int, this field cannot be left empty, so 0 is what the indexer treats as
-        /// "not filled in".
+        /// "not filled in". A negative number counts as filled in but wrong, and gets a message of
+        /// its own.
         /// </summary>
         [CifreIntere(2)]
         public int GiorniAnticipo
@@ -101,8 +103,15 @@
                     if (columnName == "GiorniAnticipo")
                         rtnMessage = strMessage;
                 }
-                // columnName can match at most one of the two checks, so this branch never
-                // overwrites a message set by the previous one.
+                else if (GiorniAnticipo < 0)
+                {
+                    // The field is filled in, so the "missing" message would be misleading here.
+                    IsValid = false;
+                    if (columnName == "GiorniAnticipo")
+                        rtnMessage = "Inserire un numero di giorni positivo";
+                }
+                // columnName can match at most one of the two fields, so this branch never
+                // overwrites a message set for the previous one.
                 if (IdCancellationPolicyMetodi == 0)
                 {
                     IsValid = false;
